A welfare hall row can contradict itself. A reward already claimed as normal shows a computed experience amount that follows the window's senior toggle when the server recorded no amount. A claimable row whose player has levelled past every reward range keeps its old icons, price and claim button, and a claim is checked against the price of the range the row last showed. Claimed rows should show amounts for the claim that was made. Claimable rows should follow the player's present level, also at the moment of claiming, and offer nothing when no reward fits.

The row settles two questions before it can show anything: which reward config fits the player, and whether the senior or the normal half of that config applies. At present both questions are answered in several places, and the answers do not always agree. The symptoms look separate, but they share this cause, so I want each question to have one answer that the icons, the price and the claim all use.

The senior question is the clearer case. F_RefreshReward picks the show string carefully: if the row is claimed and hasGainType is above zero, the value 2 selects q_seniorshow and anything else selects q_normalshow. Only otherwise does the window's toggle decide. The experience branch for id 100040 does not repeat that care. If hasGainExp is positive on a claimed row it is shown as it stands, but if not, both the coefficient and the base value come from m_Win.F_IsSeniorGainReward(), whatever was actually claimed.

Take a claimed row with hasGainType 1 and hasGainExp 0, a q_rewardcoefficient of 2_3, a q_rexp of 10, a q_rexp_senior of 20, a character q_rexp of 500 and a V_ExpCoefficient of 0. With the toggle on senior, the present lines choose the normal string and then compute 20 × 3 × 500, which is 30000. The entry list is normal and the amount is senior. With the new lines the choice is made once, comes out as normal, and gives 10 × 2 × 500, which is 10000, wherever the toggle stands.

The fix is to decide senior or normal in IsShownRewardSenior and hand the result to BuildRewards, which passes it on to GetExpAmount. Neither of those two reads the toggle any more. I could have patched the two ternaries in the experience branch with the same hasGainType test, but that would leave three copies of one rule, and it was a missing copy that caused the mismatch in the first place.

A recorded amount still wins. GetExpAmount returns hasGainExp first when it is positive and the row is claimed, so such rows show what they show today. A claimed row with a hasGainType of zero has no recorded kind to follow, and it keeps falling back to the toggle, as the present condition does. Rows that are not claimed follow the toggle as well.

The level question fails in a different way. F_RefreshReward notices when a claimable row's player is above q_level_max, clears rewardCfg and searches again. If nothing fits, it returns before it touches the price label or the icons. Suppose the only range is 1 to 50 and the player reaches 51: the refresh leaves the old icons, the old cost and the claim button exactly as they were, and the row goes on offering a reward that the client can no longer match to a config.

InitRewardItem already treats a missing match as a failure and returns false, and F_Init passes that on. WinWelfareHall stores that result in a variable called isActive, so a row without a match is probably not shown at all. A refresh has no return value to say the same thing, and changing its signature for that would push the work onto the window. So the row empties itself: the icons go, and so do the price and the claim button. The claimed mark depends only on gainState and is unaffected.

For that to hold, the visibility of the claim button, the claimed mark and the price has to be settled after the match rather than before it. F_Init sets all three ahead of InitRewardItem today, when rewardCfg is still unknown. I move them into RefreshClaimWidgets, where a row counts as claimable only if it is in the CanGain state and has a config. InitRewardItem now runs the refresh whether or not the search succeeded, so a reused row with no match does not keep the icons of its former entry. It still logs the same error and returns false.

The third symptom sits in the claim itself. OnClickGainRewardBtn compares bound gold with seniorGoldCost, which is whatever the last refresh stored. Say the range 1 to 50 costs 20, the range 51 to 60 costs 30, and the player with 25 bound gold reaches 51 while the row still shows the first range. A senior click today finds 25 is at least 20 and sends the claim. With the new lines the row matches again first, the price becomes 30, and the click takes the path for insufficient bound gold instead.

I considered having the row watch for level changes, but that needs an event that nothing in these lines offers, and the moment that matters is the claim. EnsureRewardForLevel refreshes only when the row has been outgrown, so an ordinary click does no extra work and the badge timer is not restarted. DiamondRemind makes the same check, because it can run after the player has answered an alert, and the level may have moved while that alert was open. If no config is left, both stop without sending anything, and by then the refresh has already hidden the button.

The level search exists twice today, in InitRewardItem and in F_RefreshReward, with the same bounds. FindRewardCfg replaces both and keeps the inclusive comparison on q_level_min and q_level_max as well as the rule that the first match wins. IsRewardOutgrown keeps the present trigger: only a claimable row is matched again, and only when the level is above the top of its range. A claimed row must stay on the config it was initialised with, since re-matching it would show a reward the player never received.

One smaller shift follows from the split. The character config is looked up on every refresh at present, even when the reward string has no experience entry. It now happens inside GetExpAmount, past the early return for a recorded amount, so it is needed only when a value is really computed. The arithmetic keeps its order of factors and its cast to long, so an unclaimed row gets the same number for the same toggle.

Both public methods keep their signatures, and F_Init still returns true or false in the same cases, so the call that passes the window, the entry and the display index needs no change. The request types remain 2 for senior and 1 for normal. The header comment and the one on hasGainType describe the recorded type as choosing only the show string, which stops being the whole truth, so both have to be brought up to date.

A test should pin the claimed row first: hasGainType 1 and hasGainExp 0 with the toggle on senior must give the normal amount, the mirrored case with hasGainType 2 the senior one, and a positive hasGainExp must be shown untouched. For levels, I want a claimable row moving from 50 to 51 with a second range, which must pick up the new icons and price, and the same step without one, which must leave no active icon, no price and no button. Finally, a senior click straight after that step, with bound gold between the two prices, must send nothing until the gold check against the new price has passed.

@@ -1,11 +1,12 @@
 /*
  * Shows one row of the welfare hall window and claims its reward. WinWelfareHall calls F_Init with
  * the server entry and a display index. F_Init reads the row's config and gain state, then picks
- * the reward config whose level range contains the player level. F_RefreshReward turns that config
- * into (id, amount) pairs. It picks the senior or normal show string based on either the stored
- * claim type or the window's current toggle. RefreshRewardItem shows those pairs on pooled reward
- * icons. The claim button sends type 2 for the senior claim, once gold checks pass, and type 1 for
- * the normal claim.
+ * the reward config whose level range contains the player level. F_RefreshReward matches again when
+ * the player has outgrown a claimable row, and turns the config into (id, amount) pairs. The show
+ * string and the computed amount follow one choice between senior and normal: the stored claim type
+ * on a claimed row, the window's current toggle on any other. RefreshRewardItem shows those pairs on
+ * pooled reward icons. A row left without a config shows no icons, price or claim button. The claim
+ * button sends type 2 for the senior claim, once gold checks pass, and type 1 for the normal claim.
  */
 using UnityEngine;
 using Core.MVC;
@@ -104,8 +105,8 @@
         uint timer;
 
         /// <summary>
-        /// Claim type recorded by the server; 2 selects the senior show string once the reward is
-        /// claimed.
+        /// Claim type recorded by the server; 2 selects the senior show string and the senior
+        /// amounts once the reward is claimed.
         /// </summary>
         int hasGainType;
 
@@ -155,9 +156,8 @@
                     Core.Panel.UIManager.GetInstance().F_ShowTips(EM_TipsType.SystemTips,new object[] { msg },false,true);
                 }
                  gainState = (EM_GainState)info.state;
-                m_GainBtn.gameObject.SetActive(gainState == EM_GainState.CanGain);
-                m_HasGain.gameObject.SetActive(gainState == EM_GainState.HasGain);
-                m_SeniorCostLabel.gameObject.SetActive(gainState == EM_GainState.CanGain && win.F_IsSeniorGainReward());
+                // The claim button, claimed mark and price also depend on the matched reward
+                // config, so InitRewardItem sets them below.
                 isNew = info.isNew == 1;
                 m_Title.text = config.q_name;
                 m_ActiveLabel.text = string.Format(Localization.Get("design_welfarehall_score"),config.q_score);
@@ -169,7 +169,44 @@
         }
         private bool InitRewardItem()
         {
-            rewardList.Clear();
+            rewardCfg = FindRewardCfg();
+            // Runs without a match too, so a reused row keeps nothing of its former entry.
+            F_RefreshReward();
+            if (rewardCfg != null)
+            {
+                return true;
+            }
+            else Debuger.LogError(string.Format("获取配置WelfareHallReward失败，FunctionType:{0}", type));
+            return false;
+        }
+        /// <summary>
+        /// Shows the reward for the player's present level and the current senior/normal choice.
+        /// When no reward config fits any more, the icons, the price and the claim button are
+        /// hidden.
+        /// </summary>
+        public void F_RefreshReward()
+        {
+            if (IsRewardOutgrown())
+            {
+                rewardCfg = FindRewardCfg();
+            }
+            RefreshClaimWidgets();
+            if (rewardCfg == null)
+            {
+                rewardList.Clear();
+                HideRewardItems(0);
+                return;
+            }
+            seniorGoldCost = rewardCfg.q_seniorsweep_costgold;
+            m_SeniorCostLabel.text = seniorGoldCost.ToString();
+            RefreshRewardItem(BuildRewards(IsShownRewardSenior()));
+        }
+        /// <summary>
+        /// Returns the reward config of this row's type that fits the player level, or null when
+        /// no range contains it.
+        /// </summary>
+        private CWelfarehallReward FindRewardCfg()
+        {
             int level = BattleMgr.GetInstance().V_UserModel.V_Level;
             // The first config whose [q_level_min, q_level_max] contains the player level wins.
             // For example, at level 55 with ranges 1–50 and 51–60, the second is used.
@@ -178,66 +215,97 @@
             {
                 if (level >= configdb[i].q_level_min && level <= configdb[i].q_level_max)
                 {
-                    rewardCfg = configdb[i];
-                    break;
-                }
-            }
-            if (rewardCfg != null)
+                    return configdb[i];
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when a row that is still claimable holds a config whose top level the player has
+        /// passed. A claimed row keeps its config.
+        /// </summary>
+        private bool IsRewardOutgrown()
+        {
+            if (rewardCfg == null || gainState != EM_GainState.CanGain)
+            {
+                return false;
+            }
+            return BattleMgr.GetInstance().V_UserModel.V_Level > rewardCfg.q_level_max;
+        }
+        /// <summary>
+        /// Refreshes an outgrown row, so that a claim is checked against the price of the present
+        /// level. Returns false when no reward config is left to claim.
+        /// </summary>
+        private bool EnsureRewardForLevel()
+        {
+            if (IsRewardOutgrown())
             {
                 F_RefreshReward();
-                return true;
-            }
-            else Debuger.LogError(string.Format("获取配置WelfareHallReward失败，FunctionType:{0}", type));
-            return false;
-        }
-        public void F_RefreshReward()
-        {
-            if (rewardCfg != null)
-            {
-                int level = BattleMgr.GetInstance().V_UserModel.V_Level;
-                // A row that is still claimable is matched again once the player has passed the
-                // range's top level. If nothing matches now, rewardCfg becomes null and the method
-                // returns before touching the icons.
-                if (gainState == EM_GainState.CanGain && level > rewardCfg.q_level_max)
-                {
-                    rewardCfg = null;
-                    List<CWelfarehallReward> configdb = DBMgr.GetInstance().V_WelfareHallDB.F_GetWelfareHallRewardInfoByType(type);
-                    for (int i = 0; i < configdb.Count; i++)
-                    {
-                        if (level >= configdb[i].q_level_min && level <= configdb[i].q_level_max)
-                        {
-                            rewardCfg = configdb[i];
-                            break;
-                        }
-                    }
-                }
-            }
-            #region 奖励
-            if (rewardCfg == null)
-            {
-                return;
-            }
-            m_SeniorCostLabel.gameObject.SetActive(gainState == EM_GainState.CanGain && m_Win.F_IsSeniorGainReward());
-            seniorGoldCost = rewardCfg.q_seniorsweep_costgold;
-            m_SeniorCostLabel.text = seniorGoldCost.ToString();
+            }
+            return rewardCfg != null;
+        }
+        /// <summary>
+        /// Shows the claim button and the senior price only while there is a reward to claim.
+        /// </summary>
+        private void RefreshClaimWidgets()
+        {
+            bool canClaim = rewardCfg != null && gainState == EM_GainState.CanGain;
+            m_GainBtn.gameObject.SetActive(canClaim);
+            m_HasGain.gameObject.SetActive(gainState == EM_GainState.HasGain);
+            m_SeniorCostLabel.gameObject.SetActive(canClaim && m_Win.F_IsSeniorGainReward());
+        }
+        /// <summary>
+        /// Hides the pooled icon objects from startIndex on.
+        /// </summary>
+        private void HideRewardItems(int startIndex)
+        {
+            for (int j = startIndex; j < rewardObjectList.Count; j++)
+            {
+                rewardObjectList[j].SetActive(false);
+            }
+        }
+        /// <summary>
+        /// A claimed row shows what was actually claimed; any other row follows the window's
+        /// senior/normal toggle.
+        /// </summary>
+        private bool IsShownRewardSenior()
+        {
+            if (hasGainType > 0 && gainState == EM_GainState.HasGain)
+            {
+                return hasGainType == 2;
+            }
+            return m_Win.F_IsSeniorGainReward();
+        }
+             
+        /// <summary>
+        /// Amount for id 100040: the recorded one on a claimed row that has it, otherwise one
+        /// computed from the senior or normal values of the reward config.
+        /// </summary>
+        private long GetExpAmount(bool senior)
+        {
+            if (hasGainExp > 0 && gainState == EM_GainState.HasGain)
+            {
+                return hasGainExp;
+            }
             long job = BattleMgr.GetInstance().V_UserModel.F_GetProperty(EM_Property.JOB);
-            long level_ = BattleMgr.GetInstance().V_UserModel.F_GetProperty(EM_Property.LEVEL);
-            Data.Config.CCharacter chacacterConfig = DBMgr.GetInstance().V_CCharacterConfigDB.getInfoByLevel((int)job, (int)level_);
+            long level = BattleMgr.GetInstance().V_UserModel.F_GetProperty(EM_Property.LEVEL);
+            Data.Config.CCharacter chacacterConfig = DBMgr.GetInstance().V_CCharacterConfigDB.getInfoByLevel((int)job, (int)level);
             WelfareHallModel model = WelfareHallMgr.GetInstance().V_Model;
-
-            string reward = string.Empty;
-            // A claimed row shows what was actually claimed; any other row follows the window's
-            // senior/normal toggle.
-            if (hasGainType > 0 && gainState == EM_GainState.HasGain)
-            {
-                reward = hasGainType==2? rewardCfg.q_seniorshow : rewardCfg.q_normalshow;
-             
-            }
-            else
-            {
-                reward = m_Win.F_IsSeniorGainReward() ? rewardCfg.q_seniorshow : rewardCfg.q_normalshow;
-            }
+            // q_rewardcoefficient holds "normal_senior" coefficients, and only the first '_' part
+            // of q_rexp or q_rexp_senior is used. For example, 10 × 2 × character q_rexp 500 ×
+            // (1 + 0.5) gives 15000.
+            string[] constString = rewardCfg.q_rewardcoefficient.Trim().Split('_');
+            int coefficient = senior ? int.Parse(constString[1]) : int.Parse(constString[0]);
+            string[] values = senior ? rewardCfg.q_rexp_senior.Trim().Split('_') : rewardCfg.q_rexp.Trim().Split('_');
+            return (long)(long.Parse(values[0]) * coefficient * chacacterConfig.q_rexp * (1 + model.V_ExpCoefficient));
+        }
            
+        /// <summary>
+        /// Turns the senior or normal show string of the reward config into (id, amount) pairs.
+        /// </summary>
+        private List<long[]> BuildRewards(bool senior)
+        {
+            string reward = senior ? rewardCfg.q_seniorshow : rewardCfg.q_normalshow;
             // The reward string holds ';'-separated "id_amount" entries. An entry with fewer than
             // two '_' parts is skipped.
             string[] strs = reward.Split(';');
@@ -253,21 +321,7 @@
                     if (id == 100040 && !string.IsNullOrEmpty(rewardCfg.q_rexp))
                     {
                        
-                        if (hasGainExp > 0 && gainState ==EM_GainState.HasGain)
-                        {
-                            vals.Add(new long[] { id, hasGainExp });
-                        }
-                        else
-                        {
-                            // q_rewardcoefficient holds "normal_senior" coefficients, and only the
-                            // first '_' part of q_rexp or q_rexp_senior is used. For example, 10 ×
-                            // 2 × character q_rexp 500 × (1 + 0.5) gives 15000.
-                            string[] constString = rewardCfg.q_rewardcoefficient.Trim().Split('_');
-                            int coefficient = m_Win.F_IsSeniorGainReward() ? int.Parse(constString[1]) : int.Parse(constString[0]);
-                            string[] values = m_Win.F_IsSeniorGainReward() ? rewardCfg.q_rexp_senior.Trim().Split('_') : rewardCfg.q_rexp.Trim().Split('_');
-                            long val = (long)(long.Parse(values[0]) * coefficient * chacacterConfig.q_rexp *(1+model.V_ExpCoefficient));
-                            vals.Add(new long[] { id, val });
-                        }
+                        vals.Add(new long[] { id, GetExpAmount(senior) });
 
                     }
                     else
@@ -276,8 +330,7 @@
                     }
                 }
             }
-            RefreshRewardItem(vals);
-            #endregion
+            return vals;
         }
         /// <summary>
         /// Reuses pooled icon objects in order and creates more from the template only when the
@@ -311,10 +364,7 @@
                 rewardList.Add(item);
                 rewardObjectList[j].SetActive(true);
             }
-            for (int j = rewards.Count; j < rewardObjectList.Count; j++)
-            {
-                rewardObjectList[j].SetActive(false);
-            }
+            HideRewardItems(rewards.Count);
             // Any pending badge timer is removed first, so each row has at most one.
             if (timer > 0)
             {
@@ -343,6 +393,12 @@
         /// </summary>
         private void OnClickGainRewardBtn()
         {
+            // The player may have levelled since the last refresh, which can change the price or
+            // leave nothing to claim.
+            if (!EnsureRewardForLevel())
+            {
+                return;
+            }
             bool senior = m_Win.F_IsSeniorGainReward();
             if (senior)
             {
@@ -393,6 +449,11 @@
         }
         private void DiamondRemind()
         {
+            // The level may also have changed while the alert was open.
+            if (!EnsureRewardForLevel())
+            {
+                return;
+            }
             //绑定晶钻足够时自动转换
             if (BattleMgr.GetInstance().V_UserModel.F_GetProperty(EM_Property.GOLD) + BattleMgr.GetInstance().V_UserModel.F_GetProperty(EM_Property.BINDGOLD) >= seniorGoldCost)
             {
